When a setup step sets a non-zero exit code and a later one replaces it, extensions and answer files can no longer read the earlier value. Keep the run's first non-zero code and its reason readable as the properties `ExitCode.First` and `ExitCode.First.Reason`. The final exit code must not change.

`SetExitCode` lets the latest call win. It mirrors the code and reason into the property store under `ExitCode` and `ExitCode.Reason`, then assigns `this.ExitCode`. Whatever was there before is overwritten, and the comment above the `this.ExitCode != 0` check says outright that an earlier non-zero code is kept only in the log. That matters because the first code often carries its own meaning. The workflow extension sets 3010 and elsewhere tests whether `Engine.ExitCode` equals 3010, so a later failure code hides that request from anything that reads properties.

Take `SetExitCode(3010, "Restart needed")` followed by `SetExitCode(-1, "Copy failed")`. Under the present lines the store ends with `ExitCode` at "-1" and `ExitCode.Reason` at "Copy failed", and 3010 survives only as log text. With the new lines those two entries are the same, but `ExitCode.First` holds "3010" and `ExitCode.First.Reason` holds "Restart needed".

I considered recording the code that was just replaced, inside the branch that already works out the old values. A third call would then push 3010 out again, and setting the same code twice would make it look as if something had been replaced. Recording the first non-zero code once, next to the existing mirroring, avoids both. Making the first code win outright would change what the process returns, so I leave that alone. The property store is the right home because extensions and answer files already read the current code from there.

Zero counts as not yet set, so it must not claim the slot: a call with 0 followed by one with 5 gives "5" as the first code. Once recorded, the value stays, even if a later call passes 0. If every call passes 0, neither entry exists, so readers should use `TryGetValue`. A null reason is stored as given, just as it is for `ExitCode.Reason`. A test should pin down the 3010 then -1 sequence, a third call, the leading zero, and the absence of both entries after a zero-only run. The comment about the log has to be corrected, and the method's summary should name the two entries.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Set the VELBELIA exit code, and the reason associated with the exit code, if appropraite. 
         /// If the exit code is already set, an attempt to set it again will cause a log message
-        /// to be written.
+        /// to be written. The first non-zero exit code and its reason stay available in the
+        /// property store as "ExitCode.First" and "ExitCode.First.Reason", whatever is set later.
         /// </summary>
         /// <param name="exitCode">Exit code for the VELBELIA engine</param>
         /// <param name="reason">Reason associated with the exit code, if appropriate, otherwise, null.</param>
@@ -185,8 +186,9 @@
         {
             VelbeliaLog.Instance.Write(LogCategory.Debug, "Requested Exit Code = {0}. Reason = {1}", exitCode, reason);
             
-            // Zero counts as "not yet set". A later call therefore always overwrites, and an
-            // earlier non-zero code is kept only in the log.
+            // Zero counts as "not yet set". A later call always overwrites the current code. The
+            // replaced code goes to the log, and the first non-zero one also stays in the
+            // property store.
             if (this.ExitCode != 0)
             {
                 // User's exit code was already set. Record additional information in the log.
@@ -212,6 +214,14 @@
             // files can read them.
             this.PropertyStore["ExitCode"] = exitCode.ToString();
             this.PropertyStore["ExitCode.Reason"] = reason;
+
+            // Only the first non-zero code is recorded here. For example, a reboot request (3010)
+            // can still be read after a later failure has replaced it with -1.
+            if (exitCode != 0 && !this.PropertyStore.ContainsKey("ExitCode.First"))
+            {
+                this.PropertyStore["ExitCode.First"] = exitCode.ToString();
+                this.PropertyStore["ExitCode.First.Reason"] = reason;
+            }
 
             this.ExitCode = exitCode;
         }
